Code that only needs to find end-of-year total rows waiting for upload has to depend on the whole portal contract, including the members that mark rows as submitted or update keys. The pending-upload queries are also scattered among unrelated members. Make it possible to depend on just those queries, kept together in one place, so read-only upload code cannot change rows by accident. Everything that uses the full contract today must keep working unchanged.

IPortalEOYTotal is one flat contract. Three pending-upload queries sit directly after UpdateEOYTotalWPK. GetPortalEOYTotalsRowsPendingUploadByWFKCompany comes later, right after SetPortalEOYTotalAsSubmitted, and the variant that returns its table directly stands last, behind GetPortalEOYTotalRowsByCompany, which is not a pending-upload query at all. A component that only wants to know which rows are waiting must therefore accept an object through which it can also mark rows as submitted. Its signature says nothing about how little it needs, and a test double for it has to supply members it never touches.

I want the five pending-upload queries in a contract of their own, IPortalEOYTotalPendingUpload, with IPortalEOYTotal inheriting from it. The dividing line is reading versus changing: all five queries hand back a vwPortalEOYTotalDataTable, either through a ref parameter or as the return value. SetPortalEOYTotalAsSubmitted belongs to the upload flow too, but it changes state, so it stays on the full contract. GetPortalEOYTotalRowsByCompany also stays, because its name and parameters carry no pending-upload condition.

Inheritance is what keeps this compatible. I could declare a separate interface that repeats the five signatures, but then the two lists could drift apart, and clsPortalEOYTotal would need a second entry in its base list before anyone could use the narrow one. With IPortalEOYTotal deriving from it, the class satisfies both through the public methods it already has, and whatever CreatePortalEOYTotal returns converts implicitly to the narrower type. Adding fresh members to the existing interface would be worse, since it forces work on every implementer and narrows nothing.

For a caller holding an IPortalEOYTotal, a call such as GetPortalEOYTotalRowsPendingUploadByCompany(status, 42, ref table) binds to the same signature before and after; it is simply found on the base interface. Given the same object typed as the narrow contract, that call compiles as well, whereas SetPortalEOYTotalAsSubmitted(42, 1000L, ref messages) is rejected by the compiler. Today there is no such type to ask for, so both calls are always on offer.

The signatures have to move exactly as they are. That includes the irregular plural in GetPortalEOYTotalsRowsPendingUploadByWFKCompany and its long key, where the plain company queries take an int. The remark about that key difference speaks of the other company-scoped queries in this interface, and it remains true in the new home because both int-keyed pending queries move along with it. The remark that the last query returns its table directly, unlike the ref-table queries above, also still holds, since the four ref-table queries precede it there. Two things remain to be checked: an explicit implementation of one of these members elsewhere would have to name the new interface, and reflection over the methods of IPortalEOYTotal would no longer list the inherited ones. Assemblies that share the contract should be rebuilt together.

No behaviour at run time is meant to change, so the compiler does most of the verification. A useful test assigns a clsPortalEOYTotal to both interface types and calls each of the five queries through the narrow one, comparing the rows with those obtained through the full contract. It should include the long-keyed query and the one that returns its table, as those two differ in shape from the rest.

@@ -12,7 +12,29 @@
 
 namespace VALRAVAN
 {
-   public interface IPortalEOYTotal
+   /// <summary>
+   /// Read-only part of the portal contract: finds the rows still waiting for upload. Members that
+   /// save, transfer or mark rows stay on IPortalEOYTotal, which includes these queries.
+   /// </summary>
+   public interface IPortalEOYTotalPendingUpload
+   {
+      bool GetPortalEOYTotalRowsPendingUpload(PortalRowStatus enmPortalRowStatus, ref dstxPortalEOYTotal.vwPortalEOYTotalDataTable rdtEOYTotal);
+      bool GetPortalEOYTotalRowsPendingUploadWhereParentSent(PortalRowStatus enmPortalRowStatus, ref dstxPortalEOYTotal.vwPortalEOYTotalDataTable rdtEOYTotal);
+      bool GetPortalEOYTotalRowsPendingUploadByCompany(PortalRowStatus enmPortalRowStatus, int vlngFKCompany, ref dstxPortalEOYTotal.vwPortalEOYTotalDataTable rdtEOYTotal);
+
+      /// <summary>
+      /// The company key here is a long, while the other company-scoped queries in this interface
+      /// take an int; pass the matching key type.
+      /// </summary>
+      bool GetPortalEOYTotalsRowsPendingUploadByWFKCompany(PortalRowStatus enmPortalRowStatus, long vlngWFKCompany, ref dstxPortalEOYTotal.vwPortalEOYTotalDataTable rdtPortalEOYTotals);
+
+      /// <summary>
+      /// Returns the table directly, unlike the ref-table queries above.
+      /// </summary>
+      dstxPortalEOYTotal.vwPortalEOYTotalDataTable GetPortalEOYTotalRowsPendingUploadByCompanyWhereNotDoNothing(int vlngFKCompany);
+   }
+
+   public interface IPortalEOYTotal : IPortalEOYTotalPendingUpload
    {
       bool GetPortalEOYTotalRow(int vintPK, ref dstxPortalEOYTotal.vwPortalEOYTotalDataTable rdtPortalEOYTotal);
 
@@ -21,10 +43,6 @@
       void ProcessEOYTotalResults(List<clsResult> lsResults, ref List<clsBLLMessage> lsBLLMessage);
 
       bool UpdateEOYTotalWPK(clsResult objResult, ref List<clsBLLMessage> lsBLLMessage);
-
-      bool GetPortalEOYTotalRowsPendingUpload(PortalRowStatus enmPortalRowStatus, ref dstxPortalEOYTotal.vwPortalEOYTotalDataTable rdtEOYTotal);
-      bool GetPortalEOYTotalRowsPendingUploadWhereParentSent(PortalRowStatus enmPortalRowStatus, ref dstxPortalEOYTotal.vwPortalEOYTotalDataTable rdtEOYTotal);
-      bool GetPortalEOYTotalRowsPendingUploadByCompany(PortalRowStatus enmPortalRowStatus, int vlngFKCompany, ref dstxPortalEOYTotal.vwPortalEOYTotalDataTable rdtEOYTotal);
 
       /// <summary>
       /// Both rows are taken by ref, so either caller variable may refer to a new row afterwards.
@@ -40,16 +58,6 @@
 
       bool SetPortalEOYTotalAsSubmitted(int vlngPK, long vlngWPK, ref List<clsBLLMessage> rlsBLLMessage);
 
-      /// <summary>
-      /// The company key here is a long, while the other company-scoped queries in this interface
-      /// take an int; pass the matching key type.
-      /// </summary>
-      bool GetPortalEOYTotalsRowsPendingUploadByWFKCompany(PortalRowStatus enmPortalRowStatus, long vlngWFKCompany, ref dstxPortalEOYTotal.vwPortalEOYTotalDataTable rdtPortalEOYTotals);
-
       bool GetPortalEOYTotalRowsByCompany(int vlngFKCompany, ref dstxPortalEOYTotal.vwPortalEOYTotalDataTable rdtEOYTotal);
-      /// <summary>
-      /// Returns the table directly, unlike the ref-table queries above.
-      /// </summary>
-      dstxPortalEOYTotal.vwPortalEOYTotalDataTable GetPortalEOYTotalRowsPendingUploadByCompanyWhereNotDoNothing(int vlngFKCompany);
    }
 }
